When I mark a face by hand, the crop always gets a fixed 30% margin on every side. That suits most photos, but in a group shot it drags neighbouring faces into the crop, and on a tight portrait I sometimes want more hair and chin. The window also never says how large the crop will be.

Please let me choose the margin in the marker window, from none up to the full size of my box, before or after drawing it, and show the resulting crop size. It should still open at 30%, with the same result as today.

The padding step in `CommitAsync` takes the tight rect `sk`, multiplies its width and height by a literal 0.3f, and grows the rect by that much on each side, with the edges held between 0 and the source width and height. Nothing in the window feeds into that number. The only way to influence the margin is to draw a different box, and that changes the tight rect as well as the padded one.

That is the real awkwardness. The tight rect is meant to say where the face is, and the padded rect how much surrounding picture goes with it. With a fixed factor, a user who wants less neighbour in the crop has to draw the box inside the face, so the tight rect becomes wrong in order to make the padded one right. The two need separate controls.

The footer is the natural place for one. It already holds Clear, Add and the status line, and `SyncFooter` already decides what is enabled from the selection and `_processing`. A small stepper with a minus button, a label and a plus button fits that scheme, because each click changes one integer and calls `SyncFooter`, just as the Clear handler clears the canvas and then syncs.

I consider a slider or a drop-down and decide against both. A slider invites values like 37% that nobody needs and takes more width beside the buttons. A drop-down hides the current value's neighbours behind another click. Two buttons in steps of 10 use only control types the window already builds, and eleven settings from 0 to 100 are enough to notice a difference at each step.

The range follows from what the number means. At 0 the crop is the box itself, which is the answer for a crowded group shot. At 100 each side gains the full width or height of the box, so away from the image edges the crop is three times as wide and three times as high. Beyond that the face is a small part of the picture and the user would do better to draw a larger box.

The default has to reproduce what the window gives now. I store the padding as an integer percentage and divide by 100f, and 30 / 100f is the same float as the literal 0.3f, so the arithmetic at the default is unchanged and not merely close. The constructor keeps its parameters: the face lab window and the existing test pass a path and a callback, and both go on getting a window that starts at 30%.

The existing comment gives a good example to check against. For a 500×500 tight rect at (500,250)–(1000,750) in a 4000×3000 source, today's lines give a padding of 150 and a padded rect of (350,100)–(1150,900). The new lines give exactly that at 30%. At 0% they give the tight rect back, and at 50% the padding is 250 and the padded rect is (250,0)–(1250,1000), a result that cannot be had from that box at all today.

The clamp matters more once the margin can grow. With the same box at 60%, the padding is 300, so the top edge would land at -50 and is held at 0, while the bottom goes to 1050. The crop is then 1100×1050 and no longer square. That is right, since there are no pixels above the photo, but it is also why a percentage alone does not tell the user what the crop will be.

So I want the crop size in the footer as well. The tempting shortcut is to multiply the selection size by one plus twice the padding, but that ignores the clamp and is wrong near any edge. Instead I move the grow-and-clamp arithmetic into one helper, `PadAndClamp`, that takes the bounds as arguments. The commit calls it with source pixels and the source size, and the footer calls it with the selection relative to the fitted photo and the fitted size. Because the conversion between the two spaces is a plain scale on each axis, both calls describe the same region.

In display terms, take that photo fitted as 800×600 at (20,10), with a box from (120,60) to (220,160). At 30% the footer reads 160×160 pt, which at five source pixels per point is the 800×800 of the commit. At 60% it reads 220×210 pt, matching 1100×1050. I cast to int for display, so the figure is truncated; it is an indication for the user, and the crop itself keeps using the floats.

Placement needs a little care. The photo canvas probably takes whatever height the header and footer leave, so a second text line that appears only once a selection exists could shrink the canvas in the middle of a drag and move the fitted rect under the pointer. I put the crop size beneath the status line and give it a placeholder when there is no selection, so the footer keeps two lines of text throughout. The padding label gets a minimum width so the plus button does not slide away as the number gains a digit.

Enablement differs slightly from Clear and Add. Those need a selection, but the padding makes sense before any box is drawn, so its buttons look only at the limits and at `_processing`. Minus goes dead at 0 and plus at 100, and `StepPadding` clamps too, so the value cannot leave the range whatever calls it. While a commit runs both are disabled, which means the comments saying that only two buttons are held back need adjusting.

The commit reads the padding on the UI thread beside the selection and the fitted rect and hands the task a plain integer. Reading the field inside `Task.Run` would probably work, given the disabled buttons, but it would break the rule that the background work depends only on values captured up front. I do not carry the choice over to the next window: the task asks for it to open at 30%, and a static that remembers the last value would make one marking quietly depend on the previous one.

A test should pin the default first: without touching the stepper, the padded rect for the example box is (350,100)–(1150,900). Then one smaller and one larger setting, 0% and 60%, with the second checking the clamped top edge, and in each case that the tight rect is the same. It is also worth checking that stepping past either end leaves the value at 0 or 100 with the matching button disabled, and that the displayed crop size follows both a new selection and a padding step. The new labels go through `Loc.T`, so translations for them probably still have to be supplied.

@@ -1,9 +1,11 @@
 /*
  * Shows a photo in a MarkerCanvas, lets the user drag a selection and, on confirm, turns that
  * selection into a one-face FaceCluster that is handed to the onAdd callback before the window
- * closes. SyncFooter keeps the Clear and Add buttons and the status line in step with the canvas
- * selection and the _processing flag, and it runs on every SelectionChanged. CommitAsync captures
- * the selection and the canvas's fitted photo rectangle on the UI thread. It then does the
+ * closes. The padding around the selection is chosen in the footer and starts at 30%. SyncFooter
+ * keeps the footer buttons, the padding label, the crop size and the status line in step with the
+ * canvas selection, the padding and the _processing flag, and it runs on every SelectionChanged
+ * and padding step. CommitAsync captures the selection, the canvas's fitted photo rectangle and
+ * the padding on the UI thread. It then does the
  * loading, coordinate conversion, padding and JPEG encoding inside Task.Run. On failure the window
  * stays open, shows the error and enables the buttons again.
  */
@@ -46,10 +48,26 @@
     private readonly Button _clearBtn;
     private readonly Button _addBtn;
     /// <summary>
-    /// Set while a commit runs; it blocks a second commit and keeps both buttons disabled in the
-    /// meantime.
+    /// Set while a commit runs; it blocks a second commit and keeps the Clear, Add and padding
+    /// buttons disabled in the meantime.
     /// </summary>
     private bool _processing;
+
+    // Padding is a percentage of the selection's width and height, added on each side.
+    private const int MinPaddingPercent     = 0;
+    private const int MaxPaddingPercent     = 100;
+    private const int PaddingPercentStep    = 10;
+    private const int DefaultPaddingPercent = 30;
+
+    private readonly Button _lessPadBtn;
+    private readonly Button _morePadBtn;
+    private readonly TextBlock _padLabel;
+    private readonly TextBlock _cropInfo;
+    /// <summary>
+    /// Padding used by the next commit. Every window starts at the default; the choice is not
+    /// carried over to the next one.
+    /// </summary>
+    private int _paddingPercent = DefaultPaddingPercent;
 
     public ManualFaceMarkerWindow(string sourcePath, Action<FaceCluster> onAdd)
     {
@@ -59,6 +77,19 @@
         _clearBtn   = new Button { Content = Loc.T("Clear"), FontSize = 11, Padding = new Thickness(12, 5), IsEnabled = false };
         _addBtn     = new Button { FontSize = 11, Padding = new Thickness(14, 5), IsEnabled = false };
         _addBtn.IsDefault = true;
+        _lessPadBtn = new Button { Content = "−", FontSize = 11, Padding = new Thickness(9, 5) };
+        _morePadBtn = new Button { Content = "+", FontSize = 11, Padding = new Thickness(9, 5) };
+        ToolTip.SetTip(_lessPadBtn, Loc.T("Less padding around the face"));
+        ToolTip.SetTip(_morePadBtn, Loc.T("More padding around the face"));
+        // The minimum width keeps the + button in place when the number gains a digit.
+        _padLabel   = new TextBlock
+        {
+            FontSize = 11,
+            MinWidth = 84,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        _cropInfo   = new TextBlock { FontSize = 11, Foreground = new SolidColorBrush(Color.FromArgb(153, 128, 128, 128)) };
 
         _sourcePath = sourcePath;
         _onAdd = onAdd;
@@ -94,6 +125,8 @@
         // SyncFooter is called directly after Clear so the buttons and status update right away.
         _clearBtn.Click += (_, _) => { _canvas.Clear(); SyncFooter(); };
         _addBtn.Click += async (_, _) => await CommitAsync();
+        _lessPadBtn.Click += (_, _) => StepPadding(-PaddingPercentStep);
+        _morePadBtn.Click += (_, _) => StepPadding(PaddingPercentStep);
 
         var footer = new DockPanel { Margin = new Thickness(14, 10) };
         var btnRow = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
@@ -101,7 +134,22 @@
         btnRow.Children.Add(_addBtn);
         DockPanel.SetDock(btnRow, Dock.Right);
         footer.Children.Add(btnRow);
-        footer.Children.Add(_status);
+        var padRow = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(12, 0, 16, 0),
+            Children = { _lessPadBtn, _padLabel, _morePadBtn },
+        };
+        DockPanel.SetDock(padRow, Dock.Right);
+        footer.Children.Add(padRow);
+        // Both lines always hold text, so the footer height does not change during a drag.
+        footer.Children.Add(new StackPanel
+        {
+            Spacing = 1,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            Children = { _status, _cropInfo },
+        });
 
         var inner = new DockPanel();
         DockPanel.SetDock(header, Dock.Top);
@@ -128,10 +176,58 @@
         SyncFooter();
     }
 
+    /// <summary>
+    /// Changes the padding by the given number of percentage points, kept within the limits.
+    /// </summary>
+    private void StepPadding(int delta)
+    {
+        _paddingPercent = Math.Clamp(_paddingPercent + delta, MinPaddingPercent, MaxPaddingPercent);
+        SyncFooter();
+    }
+
+    /// <summary>
+    /// Grows a rect by the padding on each side and clamps it to an image of the given size. The
+    /// rect and the size must share one coordinate space; source pixels and displayed points both
+    /// work.
+    /// </summary>
+    private static SKRect PadAndClamp(SKRect tight, int paddingPercent, float imageW, float imageH)
+    {
+        float fraction = paddingPercent / 100f;
+        float padX = tight.Width * fraction;
+        float padY = tight.Height * fraction;
+        return new SKRect(
+            Math.Max(0f, tight.Left - padX),
+            Math.Max(0f, tight.Top - padY),
+            Math.Min(imageW, tight.Right + padX),
+            Math.Min(imageH, tight.Bottom + padY));
+    }
+
+    /// <summary>
+    /// Text for the size of the padded crop in displayed points, or a placeholder without a
+    /// selection.
+    /// </summary>
+    private string DescribeCrop()
+    {
+        if (_canvas.Selection is not { } sel || _canvas.FittedRect is not { } fit)
+            return Loc.T("Crop size: –");
+        var tight = new SKRect(
+            (float)(sel.X - fit.X),
+            (float)(sel.Y - fit.Y),
+            (float)(sel.Right - fit.X),
+            (float)(sel.Bottom - fit.Y));
+        var crop = PadAndClamp(tight, _paddingPercent, (float)fit.Width, (float)fit.Height);
+        return Loc.T("Crop size: {0}×{1} pt", (int)crop.Width, (int)crop.Height);
+    }
+
     private void SyncFooter()
     {
         var hasSel = _canvas.Selection.HasValue;
-        // Both buttons need a selection and no commit in progress.
+        // The padding can be set before a box is drawn, so its buttons need no selection.
+        _lessPadBtn.IsEnabled = !_processing && _paddingPercent > MinPaddingPercent;
+        _morePadBtn.IsEnabled = !_processing && _paddingPercent < MaxPaddingPercent;
+        _padLabel.Text = Loc.T("Padding: {0}%", _paddingPercent);
+        _cropInfo.Text = DescribeCrop();
+        // Clear and Add need a selection and no commit in progress.
         _clearBtn.IsEnabled = hasSel && !_processing;
         _addBtn.IsEnabled   = hasSel && !_processing;
         _status.Text = hasSel
@@ -148,6 +244,8 @@
         if (_canvas.Selection is not { } displayRect) return;
         var fitOpt = _canvas.FittedRect;
         if (fitOpt is not { } fit) return;
+        // The padding is captured as a value for the same reason.
+        var paddingPercent = _paddingPercent;
         // A second click while a commit is busy returns here, before any state changes.
         if (_processing) return;
         _processing = true;
@@ -174,17 +272,10 @@
                     (float)(displayRect.Right - fit.X) * scaleX,
                     (float)(displayRect.Bottom - fit.Y) * scaleY);
 
-                // 30% padding around the tight rect, clamped to the image.
-                float padX = sk.Width * 0.3f;
-                // With the 500×500 tight rect above, the padding is 150 on each side, giving a
-                // padded rect of (350,100)–(1150,900). Edges are clamped to 0 and to the source
-                // width and height, so the padded rect stays inside the image.
-                float padY = sk.Height * 0.3f;
-                var padded = new SKRect(
-                    Math.Max(0f, sk.Left - padX),
-                    Math.Max(0f, sk.Top - padY),
-                    Math.Min(srcW, sk.Right + padX),
-                    Math.Min(srcH, sk.Bottom + padY));
+                // The chosen padding around the tight rect, clamped to the image. With the 500×500
+                // tight rect above, 30% is 150 on each side, giving a padded rect of
+                // (350,100)–(1150,900).
+                var padded = PadAndClamp(sk, paddingPercent, srcW, srcH);
 
                 // A null crop throws, and the catch below turns the exception into a status
                 // message.
